The build tests check only single, first-time builds and one narrow side of each failure path. Several behaviours that users rely on have no test. A second build over the same copy must stay clean. The build log must still be written when compilation fails. An unregistered builder id must really build nothing, neither output nor log. When no builder is available, that problem must take the place of the compile errors a real build would have found. These cases should be covered so that changes in builder selection or logging cannot break them unnoticed.

Every test in this class goes through the private `Build` helper. It resolves a solution from a path, initializes a `SolutionScopeComputer`, takes the first solution configuration and hands everything to `SolutionBuildUtil.BuildSolution`. The result is the report document, which the tests search for `problem` elements. The helper is sound. The gaps are in which situations the tests put through it.

`SampleSolutionBuildsWithTheDotnetBuilder` builds a fresh copy of the Sample data once. `CompileErrorIsReportedAsABuildProblem` builds Broken once, without a log path. `BuilderIdThatIsNotRegisteredLeavesNoBuilder` first builds Sample with no builder id, which already produces `ProjA.dll` in that copy. It then builds the same copy again with `dottest.build.builder_id=visualstudio` and checks only the message of the single problem. Because the copy was already built, that test cannot tell whether the unregistered id really kept the build from running. Both a builder that never ran and one that quietly fell back to dotnet would leave the dll in place.

So there are four behaviours to pin down, each resting on what these lines already use. The first is a rebuild. Building the same Sample copy twice should again give no problems, keep the dll and write the log on the second run, whose command line still contains "dotnet build". A builder that treats existing outputs or an existing logs folder as an error would be caught here and by nothing today.

The second is the log on failure. The successful-build test shows that `dottest.build.output_full_path` receives the dotnet build command line. Nothing shows that this still happens when compilation fails, and that is exactly when a user opens the log. The new test builds Broken with a log path. It expects the single `BE` problem the existing test already establishes, and a log file containing "dotnet build".

The third is an unregistered builder on a fresh copy. With `builder_id=visualstudio` and a log path, the single problem must carry `Resources.Messages.BUILDERS_MISSING`, `ProjA.dll` must not exist and the log must not exist. This is the honest form of what the existing test's name promises. I keep the existing test as it is rather than rework it. Its first assertion, that a plain build gives no problem, is a useful baseline, and loosening or reshaping it is not the point. The fresh copy probably holds no bin folder to begin with, since the successful-build test treats the dll as a product of the build.

The fourth is precedence. Broken built with the unregistered id should report only the missing builder: one problem, whose message is `BUILDERS_MISSING` and whose type is not `BE`. If the tool ever ran a fallback compile when the requested builder is unknown, Broken would yield a `BE` problem and this test would fail. I read the type with the explicit string conversion of `XAttribute`. The missing-builder problem may not carry a `type` attribute at all, and `.Value` would then throw rather than compare.

The dll path `Path.Combine(sample, "ProjA", "bin", "Debug", "net10.0", "ProjA.dll")` is now needed in three tests, two positive and one negative. I move it into a small private static helper beside `Build`, and the first test uses it too. Its check stays exactly as strict. A single helper also means a later framework bump touches one line, not three that could drift apart. I considered turning the Sample cases into a theory over builder ids. The expectations differ too much, though, with problems, outputs and log presence all flipping, so separate facts read better.

Take the Broken copy as an example. Today the only run without a builder id gives one problem of type "BE" whose message contains "failed", and nothing is said about a log. Under the new cases the same solution with `output_full_path=<copy>/logs/build.log` gives that same "BE" problem, and the file at that path contains "dotnet build". With `builder_id=visualstudio` added instead, it gives one problem whose message equals `BUILDERS_MISSING` and whose type is not "BE". For a fresh Sample copy with `builder_id=visualstudio` and a log path, neither `ProjA/bin/Debug/net10.0/ProjA.dll` nor `logs/build.log` exists afterwards.

Each new test takes its own `TestFiles.CopyData` copy, so the cases do not share outputs. They run under the same "Engine" collection as the rest and use `_engine` through `Build` the same way. No production code changes. Only the test class grows, by one helper and four facts.

@@ -32,6 +32,11 @@
                 _engine.Process, EngineLinkTests.Console(new StringWriter()), DummyProgress.Instance));
         }
 
+        private static string ProjADll(string sample)
+        {
+            return Path.Combine(sample, "ProjA", "bin", "Debug", "net10.0", "ProjA.dll");
+        }
+
         [Fact]
         public void SampleSolutionBuildsWithTheDotnetBuilder()
         {
@@ -43,7 +48,24 @@
             var report = Build(Path.Combine(sample, "Sample.sln"), "dottest.build.output_full_path=" + log);
 
             Assert.Empty(report.Descendants("problem"));
-            Assert.True(File.Exists(Path.Combine(sample, "ProjA", "bin", "Debug", "net10.0", "ProjA.dll")));
+            Assert.True(File.Exists(ProjADll(sample)));
+            Assert.Contains("dotnet build", File.ReadAllText(log));
+        }
+
+        [Fact]
+        public void BuildingTheSameCopyAgainStillSucceeds()
+        {
+            string sample = TestFiles.CopyData("Sample");
+            string solution = Path.Combine(sample, "Sample.sln");
+            Assert.Empty(Build(solution).Descendants("problem"));
+
+            // The second build runs over the outputs of the first one and must not turn them
+            // into problems.
+            string log = Path.Combine(sample, "logs", "build.log");
+            var report = Build(solution, "dottest.build.output_full_path=" + log);
+
+            Assert.Empty(report.Descendants("problem"));
+            Assert.True(File.Exists(ProjADll(sample)));
             Assert.Contains("dotnet build", File.ReadAllText(log));
         }
 
@@ -60,6 +82,20 @@
         }
 
         [Fact]
+        public void CompileErrorStillWritesTheBuildLog()
+        {
+            string broken = TestFiles.CopyData("Broken");
+            string log = Path.Combine(broken, "logs", "build.log");
+
+            // The dotnet build command line is written to the log even when the build fails.
+            var problem = Build(Path.Combine(broken, "Broken.sln"), "dottest.build.output_full_path=" + log)
+                .Descendants("problem").Single();
+
+            Assert.Equal("BE", problem.Attribute("type").Value);
+            Assert.Contains("dotnet build", File.ReadAllText(log));
+        }
+
+        [Fact]
         public void BuilderIdThatIsNotRegisteredLeavesNoBuilder()
         {
             string solution = Path.Combine(TestFiles.CopyData("Sample"), "Sample.sln");
@@ -71,5 +107,31 @@
 
             Assert.Equal(Resources.Messages.BUILDERS_MISSING, problem.Attribute("message").Value);
         }
+
+        [Fact]
+        public void BuilderIdThatIsNotRegisteredBuildsNothing()
+        {
+            string sample = TestFiles.CopyData("Sample");
+            string log = Path.Combine(sample, "logs", "build.log");
+
+            // On a fresh copy no builder runs, so neither the output nor the log appears.
+            var problem = Build(Path.Combine(sample, "Sample.sln"), "dottest.build.builder_id=visualstudio",
+                "dottest.build.output_full_path=" + log).Descendants("problem").Single();
+
+            Assert.Equal(Resources.Messages.BUILDERS_MISSING, problem.Attribute("message").Value);
+            Assert.False(File.Exists(ProjADll(sample)));
+            Assert.False(File.Exists(log));
+        }
+
+        [Fact]
+        public void BuilderIdThatIsNotRegisteredTakesPrecedenceOverCompileErrors()
+        {
+            // Without a builder nothing is compiled, so the broken file gives no BE problem.
+            string solution = Path.Combine(TestFiles.CopyData("Broken"), "Broken.sln");
+            var problem = Build(solution, "dottest.build.builder_id=visualstudio").Descendants("problem").Single();
+
+            Assert.Equal(Resources.Messages.BUILDERS_MISSING, problem.Attribute("message").Value);
+            Assert.NotEqual("BE", (string)problem.Attribute("type"));
+        }
     }
 }
